On printed REM reports, the reference microphone calibration line always uses the short date of the machine that prints it. The same day can therefore read differently from one clinic to the next. When a measurement carries no calibration date, the line is simply blank, so nobody can tell that the date is missing.

Let whoever sets up a report layout choose how the date is written, and optionally supply wording for a measurement without a date. An unusable date pattern should be refused when it is set, not while a page prints. Layouts that set neither must print exactly as today.

The drawing code takes the cached record for the selected ear and reads its `RefMicCalibrationDate`. If that is anything but `DateTime.MinValue`, it builds the text "Calibrated: {0}" around `refDate.ToShortDateString()`. If it is `MinValue`, nothing is assigned, and the comment there says outright that an empty string is drawn. Both outcomes are fixed, and a layout has no say in either.

The short date is the awkward half. For 3 April 2023 it gives "Calibrated: 4/3/2023" under a default en-US culture and "Calibrated: 03/04/2023" under en-GB. On paper nothing says which order was meant, and a calibration date that can be read as a month earlier is poor evidence. The blank is the other half. I know the measuring code stores the device's own calibration date on the record and that stored sessions have theirs copied across, so a `MinValue` probably means that no date was ever supplied. A reader of the report ought to be able to learn that.

I settle on two string properties on the print object, `CalibrationDateFormat` and `MissingDateText`. I could switch everyone to an ISO date instead, but that changes every existing report, and clinics that like their local format would lose it. Making the whole sentence a format string is also possible, but then one setting mixes the wording, the date pattern and the missing case, and a mistake in it is harder to explain. The "Calibrated: " caption therefore stays as it is.

The default format is "d". `ToShortDateString()` is defined as the "d" pattern in the current culture, so `refDate.ToString("d")` returns the same characters, and the drawing code needs no special branch for the untouched case. With "yyyy-MM-dd" set, 3 April 2023 becomes "Calibrated: 2023-04-03" on both the en-US and the en-GB machine. The culture passed is still the current one, so a machine whose culture uses another calendar writes that calendar's year, as the short date already does. I leave that alone, because forcing the invariant culture would alter the default output.

Null and empty formats need care. `DateTime.ToString("")` falls back to the general pattern, which appends a time of day, and that is nonsense on this line. The setter therefore treats null or empty as a return to "d". A malformed pattern such as the single letter "q" raises `FormatException`. If that first happened during painting, it would spoil a print job far from its cause, so the setter formats a date once before it stores the value. I use `DateTime.Today` for this trial and not `MinValue`, because some cultures' calendars cannot represent year 1 and would reject a perfectly good pattern. A refused value leaves the previous format in place.

`MissingDateText` starts empty, so a record holding `MinValue` still draws an empty string until someone sets it. With "Calibration date not recorded" set, that same record draws exactly that wording, without the caption. Null is stored as empty, so the drawing call never receives null from here. The new branch sits where a record is already in hand. An ear with no record at all should stay blank, since claiming a missing calibration for a measurement that was never made would mislead.

Layouts are probably saved through the designer or some serializer, so I put `DefaultValue` on both properties. Tools that honour it then leave unset values out of what they write. That needs `System.ComponentModel`. Whether the layout editor offers new string properties by itself still has to be checked. Neither setter asks for a repaint. The text is composed during drawing, so a value set beforehand is used, which is enough for printing.

Tests should pin the default against `ToShortDateString()` under two cultures, and "yyyy-MM-dd" under the same two. They should also cover null and empty resetting the format, and "q" throwing from the setter with the old value kept. For a `MinValue` record, they should check both the default blank and the configured wording.

@@ -2,10 +2,12 @@
  * Draws the reference microphone calibration date for the selected ear as vertical text. DrawGraph
  * searches Data for that ear's REM measurement action, converts a clone of its measurement data to
  * a Record, and caches the Record per ear. The Data setter clears both cache entries whenever a
- * different sequence is assigned, so the next paint searches again.
+ * different sequence is assigned, so the next paint searches again. A layout can choose the date
+ * format and the text drawn for a measurement that has no calibration date.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,40 @@
 			{EarStates.Right, null},
 			{EarStates.Left, null},
 		};
+
+		// The short date pattern of the current culture.
+		const string DefaultDateFormat = "d";
+
+		string calibrationDateFormat = DefaultDateFormat;
+		string missingDateText = string.Empty;
+
+		/// <summary>
+		/// Standard or custom .NET format for the calibration date. Null or empty restores the
+		/// short date. An invalid format throws a FormatException and keeps the previous one.
+		/// </summary>
+		[DefaultValue(DefaultDateFormat)]
+		public string CalibrationDateFormat
+		{
+			get { return calibrationDateFormat; }
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+				// Try the format now, so that a bad one fails here and not while a page is drawn.
+				DateTime.Today.ToString(format);
+				calibrationDateFormat = format;
+			}
+		}
+
+		/// <summary>
+		/// Text drawn when the measurement has no calibration date. Empty by default, which
+		/// leaves the line blank.
+		/// </summary>
+		[DefaultValue("")]
+		public string MissingDateText
+		{
+			get { return missingDateText; }
+			set { missingDateText = value ?? string.Empty; }
+		}
 
 		public override string OptionsType
 		{
@@ -79,11 +115,15 @@
 			{
 				var earbr = remMeasurementRecordCache[SelectedEar];
 				var refDate = earbr.RefMicCalibrationDate;
-				// MinValue counts as no stored date, so the text stays empty and an empty string
-				// is drawn.
+				// MinValue counts as no stored date. MissingDateText is drawn then, which is empty
+				// unless the layout sets it.
 				if (refDate != DateTime.MinValue)
 				{
-					text = string.Format("Calibrated: {0}", refDate.ToShortDateString());
+					text = string.Format("Calibrated: {0}", refDate.ToString(calibrationDateFormat));
+				}
+				else
+				{
+					text = missingDateText;
 				}
 			}
 
